Each channel limiter reading in the device metrics is split over a Min list and a Sec list, and the two halves can only be stored by separate adds. If one half is missed, every later entry in that pair lines up with the wrong partner, and nothing notices. For all seven channel limiters, make it possible to record a reading's Min and Sec values in one step. A pair whose lengths already differ should be refused with a clear error and left untouched. The existing lists, their names, the serialized shape and direct adds must keep working as they do now.

The limiter part of the metrics is a run of get-only lists, two for each limiter: clip, long current, long term power, short current, short term power, thermal and voltage HF. An entry in a Min list only means something next to the entry at the same index in the matching Sec list. The comment above the first pair admits the weakness outright: the lists are separate and nothing keeps their lengths in step.

The cause is that the type offers only the raw lists. Whoever fills them has to make two independent Add calls per channel and get both right every time. If reading the second half fails after the first has been stored, or a branch skips one of the calls, the pair is uneven from then on. No exception follows, because each list on its own is perfectly valid. The damage only shows when somebody reads across the pair by index.

Take two channels. For the first, the filler calls ChClipLimiterMin.Add(2.0), and then the Sec reading fails and is skipped. For the second it adds 5.0 and 30.0. Under the present lines ChClipLimiterMin holds 2.0 and 5.0, while ChClipLimiterSec holds only 30.0. At index 0 a reader now pairs the first channel's 2.0 with the second channel's 30.0, and at index 1 there is a Min with no Sec at all.

The remedy is to give each pair one method that takes both values. With AddChClipLimiter the two arguments are evaluated before the method body runs, so a reading that throws while they are being produced leaves both lists as they were. In the same scenario the first channel stores nothing and the second stores 5.0 and 30.0 together, so index 0 holds two values that belong to each other.

That example also marks the limit of what this fixes. The two lists of a pair agree with each other, but an entry's index still equals a channel number only if something is recorded for every channel. What to store for a channel that cannot be read is a decision for the collecting code, and I don't want the data class to invent a filler value such as zero, which would look like a real reading.

Storing both values together is not quite enough, because the lists stay public and can still be filled one at a time. If a pair is already uneven, adding one more entry to each side keeps the offset and hides it further. So the shared helper compares the two counts first and throws InvalidOperationException when they differ. With two entries in ChClipLimiterMin and one in ChClipLimiterSec, calling AddChClipLimiter(1.0, 4.0) fails with "ChClipLimiterMin holds 2 entries but its Sec list holds 1." and neither list changes. Today the equivalent two Add calls would quietly give three and two.

I considered replacing each pair of lists with a single list of small Min and Sec objects, which would make the mismatch impossible by construction. It would also remove public properties and alter the serialized shape. AmpMetricsMessage hands this same metrics object on as its own Metrics property, so the property names and the flat arrays are probably what the receiving side depends on. That is too high a price for this problem.

Making the lists read-only from outside is ruled out for a similar reason. Code that adds to them directly would stop compiling, and deserialization that fills the existing lists relies on them being ordinary mutable lists. Keeping them as List<double> means everything that works against them today goes on working, and the new methods are simply the safer route.

A single public method that takes any two lists would be shorter, but it would let a caller hand over the Min list of one limiter and the Sec list of another, which is the same sort of mistake in a new form. One method per limiter fixes the pairing inside the class. The common check and the two adds live in one private static helper, so the seven methods cannot drift apart in behaviour, and each passes the name of its Min list so that the error says which pair is broken.

The serialized output should not be affected, since Newtonsoft writes properties and fields, not methods. The exception type needs the System namespace, so that import joins the existing one. The comment on the pairs has to change as well: once the methods exist, it is no longer true that nothing keeps the lengths in step. It should still warn that direct adds to one list do not, because that remains the way to break a pair.

Nothing moves over to the new methods by itself. FlexaEntityCollector builds the MetricsData object, and whether it fills the limiter lists with paired Add calls still has to be checked; if it does, switching those calls is a natural follow-up. Until then its results are the same as before, because neither the lists nor their Add behaviour are touched. The check on counts runs only inside the new methods, so no existing path can start throwing.

Tests should pin three things. For each of the seven limiters, one call should put the first argument in that limiter's Min list and the second in its Sec list, with every other limiter list still empty; using different numbers such as 2.0 and 30.0 catches both swapped arguments and a copied list name. An uneven pair should throw and leave both counts unchanged, and the message should name the right Min list. Finally, serializing an instance filled through the methods should give the same JSON as one filled through direct adds of the same values.

@@ -4,6 +4,7 @@
  * once through an object initializer. The lists are created empty and can only be filled by adding
  * to them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CloudMonitorGateway.Model.Data
@@ -39,35 +40,113 @@
 
             /// <summary>
             /// The Ch-prefixed limiter lists come in Min and Sec pairs. The two lists of a pair are
-            /// separate, and nothing keeps their lengths in step.
+            /// separate; the Add methods keep their lengths in step, direct adds to one list do not.
             /// </summary>
             public List<double> ChClipLimiterMin { get; } = new List<double>();
 
             public List<double> ChClipLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the clip limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChClipLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChClipLimiterMin, ChClipLimiterSec, min, sec, nameof(ChClipLimiterMin));
+            }
+
             public List<double> ChLongCurrentLimiterMin { get; } = new List<double>();
 
             public List<double> ChLongCurrentLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the long current limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChLongCurrentLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChLongCurrentLimiterMin, ChLongCurrentLimiterSec, min, sec, nameof(ChLongCurrentLimiterMin));
+            }
+
             public List<double> ChLongTermPowerLimiterMin { get; } = new List<double>();
 
             public List<double> ChLongTermPowerLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the long term power limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChLongTermPowerLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChLongTermPowerLimiterMin, ChLongTermPowerLimiterSec, min, sec, nameof(ChLongTermPowerLimiterMin));
+            }
+
             public List<double> ChShortCurrentLimiterMin { get; } = new List<double>();
 
             public List<double> ChShortCurrentLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the short current limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChShortCurrentLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChShortCurrentLimiterMin, ChShortCurrentLimiterSec, min, sec, nameof(ChShortCurrentLimiterMin));
+            }
+
             public List<double> ChShortTermPowerLimiterMin { get; } = new List<double>();
 
             public List<double> ChShortTermPowerLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the short term power limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChShortTermPowerLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChShortTermPowerLimiterMin, ChShortTermPowerLimiterSec, min, sec, nameof(ChShortTermPowerLimiterMin));
+            }
+
             public List<double> ChThermalLimiterMin { get; } = new List<double>();
 
             public List<double> ChThermalLimiterSec { get; } = new List<double>();
 
+            /// <summary>
+            /// Records the thermal limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChThermalLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChThermalLimiterMin, ChThermalLimiterSec, min, sec, nameof(ChThermalLimiterMin));
+            }
+
             public List<double> ChVoltageHfLimiterMin { get; } = new List<double>();
 
             public List<double> ChVoltageHfLimiterSec { get; } = new List<double>();
+
+            /// <summary>
+            /// Records the voltage HF limiter reading of one channel in both lists of the pair.
+            /// </summary>
+            public void AddChVoltageHfLimiter(double min, double sec)
+            {
+                AddLimiterPair(ChVoltageHfLimiterMin, ChVoltageHfLimiterSec, min, sec, nameof(ChVoltageHfLimiterMin));
+            }
+
+            /// <summary>
+            /// Both values are in hand before either list changes, so a failed reading leaves the
+            /// pair as it was. A pair whose lengths already differ is refused, since adding to it
+            /// would keep the wrong entries side by side.
+            /// </summary>
+            private static void AddLimiterPair(
+                List<double> minValues,
+                List<double> secValues,
+                double min,
+                double sec,
+                string minName)
+            {
+                if (minValues.Count != secValues.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"{minName} holds {minValues.Count} entries but its Sec list holds {secValues.Count}.");
+                }
+
+                minValues.Add(min);
+                secValues.Add(sec);
+            }
 
             public List<double> Connection { get; } = new List<double>();
 
